The test workspace holds exactly one copy of the sample store, and registering a mailbox always registers that copy under the name "Sample". Tests that need a second mailbox, for example to check that the archive agent walks every registered store, must copy the sample store and fill in the registration fields by hand. That repeats the workspace's own setup and can drift from it. The workspace should be able to provide further copies of the sample store on request, and register any of them under a chosen name, while every existing call keeps working unchanged.

The constructor builds a temporary folder, copies the shipped schema into it, copies the sample store from the build output into a "Mailbox" folder there, and records that path in StorePath. Register then fills the same field array the configuration form would, with the name fixed as "Sample" and the path fixed as StorePath, and hands it to CreateFolderTable with StorePath as the first argument. Nothing in the class knows about a second store. The sample store's source path is also written out inline in the constructor, so any other place that wants to copy it has to build the same path again.

Some tests do want more than one mailbox. The agent tests build a path of the form Folder, "Second", "Mailbox" themselves. Everything that follows, copying the tree and registering it, has to be done outside the workspace, even though the workspace already has a private CopyTree and already knows exactly which fields a registration needs.

The fix sits with the workspace. I give the sample store's source path a single static field, SampleStore, declared after Bin so static initialisation reads Bin first. The constructor copies from that field. A new public AddStore(name) copies the sample store to Folder/name/Mailbox and returns the path. I keep the leaf folder name "Mailbox" because the engine's folder paths start at the store's root folder, as in @"\\Mailbox\Inbox\Projects". A copy under a different leaf name would probably not match the paths tests already use. It also matches the layout the agent tests build by hand.

For registration I could add a second method that takes a path. But that would duplicate the field list, and the two copies could drift apart, which is the very problem being addressed. Instead I append two optional parameters to Register, storePath defaulting to null and mailboxName defaulting to "Sample". The existing parameters keep their order and defaults, so Register(), Register("1 day") and any named-argument calls still compile and send exactly what they send today. When storePath is null, the method falls back to StorePath. The resolved path goes both into the MailboxPath field and into the first argument of CreateFolderTable, which keeps the two consistent. The description stays "sample store", since every copy is one. The return value is still data[0], which the engine probably fills in with the new MailboxID, as the mailbox list tests rely on.

For edge cases, AddStore rejects an empty name or one containing characters that are invalid in a file name, because the name becomes a folder under the workspace. A path like "..\x" would otherwise escape the workspace and survive Dispose. It also refuses a name whose Mailbox folder already exists. CopyTree uses File.Copy without overwrite, so a repeated name would otherwise fail partway with an IOException and leave a half-copied tree. A clear InvalidOperationException is easier to read in a failing test. Copies live under Folder, so Dispose's recursive delete already cleans them up, and nothing there needs to change.

As an example, today ws.Register() sends MailboxName "Sample" and MailboxPath equal to ws.StorePath, and the new lines send the same. With the new lines, ws.AddStore("Second") returns Folder\Second\Mailbox holding a full copy of the sample store. ws.Register(storePath: that path, mailboxName: "Second") then sends MailboxName "Second" and MailboxPath pointing at the copy, and passes that path to CreateFolderTable. Calling AddStore("Second") a second time throws instead of copying over the first store.

A test for this should register both the sample store and one added copy, run the archive, and check that each mailbox's folders and mail are recorded against its own MailboxPath. For example, the Email table should hold twice the rows that a single store yields. The doc comment on Register needs updating, because it currently says it registers the sample store. AddStore gets its own summary in the same style as the rest of the class.

@@ -17,6 +17,7 @@
     public sealed class Workspace : IDisposable
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        static readonly string SampleStore = Path.Combine(Bin, "SampleStore", "Mailbox");
         public readonly string Folder;
         public readonly string StorePath;
         readonly string previous = Environment.CurrentDirectory;
@@ -26,7 +27,7 @@
             Folder = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
             CopyTree(Path.Combine(Bin, "Schema"), Path.Combine(Folder, "Schema"));
             StorePath = Path.Combine(Folder, "Mailbox");
-            CopyTree(Path.Combine(Bin, "SampleStore", "Mailbox"), StorePath);
+            CopyTree(SampleStore, StorePath);
             Environment.CurrentDirectory = Folder;
             File.Delete(Path.Combine(Bin, "ArchivingOn.txt"));
             new PSTArchiveEngine().ExecuteQueryFromDatabase(new StringBuilder(File.ReadAllText("Schema/Archive.sql")));
@@ -41,12 +42,31 @@
                 CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
-        /// <summary>Registers the sample store as a mailbox, as the configuration form does.</summary>
-        public string Register(string frequency = "7 days", string deleteMail = "False", string excludeFolders = "", string includeFolders = "")
+        /// <summary>
+        /// Copies the sample store once more, into a folder of its own under the workspace, so a test
+        /// can register and archive a second mailbox beside the first. Returns the copy's path.
+        /// </summary>
+        public string AddStore(string name)
         {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("A store name must be a plain folder name.", "name");
+            string path = Path.Combine(Folder, name, "Mailbox");
+            if (Directory.Exists(path))
+                throw new InvalidOperationException("The workspace already holds a store named " + name + ".");
+            CopyTree(SampleStore, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Registers a store as a mailbox, as the configuration form does: the sample store unless
+        /// another path is given, for instance one returned by AddStore.
+        /// </summary>
+        public string Register(string frequency = "7 days", string deleteMail = "False", string excludeFolders = "", string includeFolders = "", string storePath = null, string mailboxName = "Sample")
+        {
+            string path = storePath ?? StorePath;
             string[] fields = { "MailboxID", "MailboxName", "Description", "MailboxPath", "CreatedOn", "Frequency", "DeleteMail", "ExcludeFolders", "IncludeFolders", "Status" };
-            string[] data = { "", "Sample", "sample store", StorePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), frequency, deleteMail, excludeFolders, includeFolders, "" };
-            new PSTArchiveEngine().CreateFolderTable(StorePath, fields, data);
+            string[] data = { "", mailboxName, "sample store", path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), frequency, deleteMail, excludeFolders, includeFolders, "" };
+            new PSTArchiveEngine().CreateFolderTable(path, fields, data);
             return data[0];
         }
 
